MoveTo repeats the grid scan that FindSqIndex already does. It walks the whole world grid to check that the destination is stored there, then calls FindSqIndex, which walks the grid again for that same square. It also keeps scanning after a match. If one square object is stored in two cells, the unit gets two moves, the path is calculated twice and two coroutines run. The whole class also repeats the long WorldManager grid expression.

There should be one grid lookup that MoveTo and FindSqIndex share. A destination should start exactly one move. FindSqIndex's public result must stay the same.

Today MoveTo runs its own nested loop over `WorldManager.Instance.masterSquareArray`, with columns in the outer loop, and compares each cell with `destSquare` by reference. Inside the match branch it first assigns `destSquare` to the cell it just compared equal to, which changes nothing. It then calls `FindSqIndex` for the current square and for the destination, builds an empty path, calls `CalculatePath` and starts the `Move` coroutine. `FindSqIndex` is the same nested loop again, with the same order and the same comparison, but it returns at the first hit.

So a single click scans the grid three times. The first scan only answers whether the destination is in the grid. The second finds the current square's index. The third finds the destination's index, which the first scan had in hand and threw away. The first scan also has no early exit, so it keeps comparing cells after the match.

That missing exit is more than a cost. If the same `SquareInfo` object is stored in two cells, the match branch runs twice. `CalculatePath` runs twice and two `Move` coroutines start. Each of them calls `Vector3.MoveTowards` with `Time.deltaTime * 2` every frame, so the unit glides toward the target at up to twice the intended speed. Nothing in the class suggests that is wanted. I treat it as a side effect of the duplicated loop rather than as behaviour to keep.

My fix is a single private lookup, `LocateSquare`. It scans the grid once in the existing order (j outer, i inner), compares by reference and reports two things through a bool and an out parameter: whether the square was found, and the first (i, j) where it was. MoveTo uses it for the destination and returns early when the square is not in the grid. That keeps the rule that only a square object stored in the grid starts a move. When the square is found, the index from the same scan becomes `destIndex`, so the third scan disappears. `FindSqIndex` becomes a thin wrapper that calls `LocateSquare` and returns its index. That index is (0, 0) on a miss, exactly as the doc comment promises, so its public signature and results do not change.

I considered the other shape the code suggests: keep the loop in MoveTo, add a `break` or `return` after the match, and leave `FindSqIndex` alone. That fixes the double coroutine but still leaves two copies of the loop and still rescans for the destination's index. The other option, calling `FindSqIndex` for the destination and checking the result, cannot work. `FindSqIndex` answers (0, 0) both for a square missing from the grid and for the real corner square, so MoveTo could no longer tell "missing" from "corner". The found flag has to come out of the scan itself, and that is why the shared helper returns a bool.

The long `WorldManager.Instance.masterSquareArray` expression appears in Update, in both loop conditions and in every comparison. I add a small private `Grid` property that reads it, and `LocateSquare` copies it into a local once per scan. This is only shorthand for the same field. The property reads it fresh each time and holds nothing between frames, so a grid that the world manager replaces later is still picked up. Update's `[15, 15]` lookup goes through `Grid` as well, and the comment about grids smaller than 16 by 16 throwing stays true.

Worked example on a 20 by 20 grid, with the unit on the square at (3, 4), clicking so the destination is the square at (15, 15). Before, MoveTo's scan compares all 400 cells and finds the match at j = 15, i = 15. `FindSqIndex(currentSquare)` then compares 4 × 20 + 3 + 1 = 84 cells and returns (3, 4). `FindSqIndex(destSquare)` compares 15 × 20 + 15 + 1 = 316 cells and returns (15, 15). After the change, `LocateSquare` stops at the 316th comparison with (15, 15) and true. `FindSqIndex(currentSquare)` still returns (3, 4) after 84 comparisons. `CalculatePath` receives the same two indices as before and one coroutine starts.

Second example, a degenerate grid where one object S sits at [2, 0] and again at [5, 5]. Before, the match branch fires twice. Both times `FindSqIndex(S)` gives (2, 0), and two `Move(S)` coroutines run. After, `LocateSquare` returns (2, 0) and true at the first hit, and one coroutine runs. The index is the same because both scans use the same order. The only difference is the single coroutine, and the task states that.

Edge cases keep their current results. A destination that is not in the grid never reaches `CalculatePath` or `StartCoroutine`, as before. A null destination behaves as before too: it matches only if some cell is null, and then `Move(null)` starts just as the old branch would have started it. An empty grid gives no match and no move. `currentSquare` still goes through `FindSqIndex` unchanged, so a null or stray current square still maps to (0, 0). `Move` and `SpritePoint` are untouched, so the unit still stops within 1 unit of the target and sets `currentSquare` to the destination. The test that asserts `currentSquare` is the clicked target after moving should keep passing. The component is still added with `AddComponent` in the example scene, and Start and Update are unchanged apart from the shorter grid access.

A test should pin down three things. A square stored twice in the grid leads to exactly one `Move` coroutine: after enough frames the unit's travel per frame matches 2 × deltaTime, not double. `FindSqIndex` returns the first (i, j) in column-major order for a square present twice. `FindSqIndex` returns (0, 0) for a square that is not in the grid. A further case should check that a `SquareInfo` not stored in the grid leaves the unit's position and `currentSquare` unchanged after MoveTo.

The comments change only where the structure changes. The "matches by reference" note moves to the early return in MoveTo, where the rule is now enforced. `LocateSquare` gets its own summary describing the found flag and the (0, 0) index on a miss. The file header still describes MoveTo's lookup and FindSqIndex's column-major scan correctly.

@@ -13,6 +13,12 @@
 {
     public SquareInfo currentSquare;
 
+    // The world grid that every lookup in this class reads from.
+    SquareInfo[,] Grid
+    {
+        get { return WorldManager.Instance.masterSquareArray; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,30 +31,25 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Assumes the grid is at least 16 by 16; a smaller array throws an index exception.
-            MoveTo(WorldManager.Instance.masterSquareArray[15, 15]);
+            MoveTo(Grid[15, 15]);
         }
     }
 
     public void MoveTo(SquareInfo destSquare)
     {
-        for (int j = 0; j < WorldManager.Instance.masterSquareArray.GetLength(1); j++)
+        // Matches by reference, so only a square object that is actually stored in the
+        // grid starts a move, and it starts exactly one.
+        Vector2 destIndex;
+        if (!LocateSquare(destSquare, out destIndex))
         {
-            for (int i = 0; i < WorldManager.Instance.masterSquareArray.GetLength(0); i++)
-            {
-                // Matches by reference, so only a square object that is actually stored in the
-                // grid starts a move.
-                if (destSquare == WorldManager.Instance.masterSquareArray[i, j])
-                {
-                    destSquare = WorldManager.Instance.masterSquareArray[i, j];
-                    Vector2 currentIndex = FindSqIndex(currentSquare);
-                    Vector2 destIndex = FindSqIndex(destSquare);
+            return;
+        }
 
-                    List<Vector3> path = new List<Vector3>();
-                    CalculatePath(ref path, currentIndex, destIndex);
-                    StartCoroutine(Move(destSquare));
-                }
-            }
-        }
+        Vector2 currentIndex = FindSqIndex(currentSquare);
+
+        List<Vector3> path = new List<Vector3>();
+        CalculatePath(ref path, currentIndex, destIndex);
+        StartCoroutine(Move(destSquare));
     }
 
     void CalculatePath(ref List<Vector3> path, Vector2 currentIndex, Vector2 destIndex)
@@ -85,17 +86,31 @@
     /// </summary>
     public Vector2 FindSqIndex(SquareInfo sq)
     {
-        for (int j = 0; j < WorldManager.Instance.masterSquareArray.GetLength(1); j++)
+        Vector2 index;
+        LocateSquare(sq, out index);
+        return index;
+    }
+
+    /// <summary>
+    /// Looks sq up by reference, scanning columns in the outer loop, and reports whether it is
+    /// stored in the grid. index is the first (i, j) found, or (0, 0) when there is none.
+    /// </summary>
+    bool LocateSquare(SquareInfo sq, out Vector2 index)
+    {
+        SquareInfo[,] grid = Grid;
+        for (int j = 0; j < grid.GetLength(1); j++)
         {
-            for (int i = 0; i < WorldManager.Instance.masterSquareArray.GetLength(0); i++)
+            for (int i = 0; i < grid.GetLength(0); i++)
             {
-                if (sq == WorldManager.Instance.masterSquareArray[i, j])
+                if (sq == grid[i, j])
                 {
-                    return new Vector2(i, j);
+                    index = new Vector2(i, j);
+                    return true;
                 }
             }
         }
 
-        return Vector2.zero;
+        index = Vector2.zero;
+        return false;
     }
 }
